The NTP client entry holds the interval between time requests, but the settings form has no proper way to show or edit it. The value raises no change notification and has no label, tooltip or text form. Users should be able to read and type the interval like the entry's other settings, with the box always showing the stored value. Existing code that reads or assigns the interval must keep working.

IntervalToSendTimeRequest is a plain auto-property today, sitting next to ReceiveMulticastNtpTime and the multicast addresses. Assigning it stores the number and nothing else happens, so a control bound to it keeps displaying whatever it read first. It also has no description or tooltip string, whereas IpNtpServer has both. The interval only matters when the entry sends time requests, so it belongs beside SendTimeRequest, ahead of the server address, and not among the silent properties.

I give it a backing field and a setter that raises its own name plus the name of a new string property, IntervalToSendTimeRequestString. That string property is what a text box binds to. Binding a box straight to the ushort would be less code, but text that does not convert would then be left to the binding engine, and the box could go on showing something that is not stored. Instead the text setter passes the input and the current interval to InputValueValidator.ConvertToUint16Valid, stores the result, and raises the text name once more. I expect the helper to return the current value when the text is unusable, since that is what the second argument suggests, but this still has to be checked.

Take an entry whose interval is 600. If code assigns 900 today, the property becomes 900 and no event fires, so a bound box still says 600. With the new setter the same assignment raises IntervalToSendTimeRequest and IntervalToSendTimeRequestString, and the box reads "900". If a user types "70000", that exceeds the ushort maximum of 65535; provided the helper falls back as I expect, the interval stays 600 and the box is told to read "600" again.

The property keeps its name, its ushort type and its public getter and setter, so code that fills or reads an entry compiles and gets the same numbers. The view model keeps these entries in an ObservableCollection and loops over them; any assignment to the interval there now also raises events, which is the point. I add no equality check, so assigning the same value raises the names again, just as IpNtpServer does. I also invent no lower limit: whether zero is meaningful depends on the device, so it is not something to decide here. The label is a plain literal, like "IP Address", because a localized one would need a new resource entry, and it names no unit because nothing here states one. The form still needs a row bound to the new text, probably shown or hidden through SendTimeRequestVisibility.

A test should pin down that assigning the number raises both names and that the text matches it, that a valid string updates the number, and that an unusable string leaves the number alone while still raising the text name. The multicast properties stay plain, so the remark about missing notifications still holds for them.

@@ -68,6 +68,37 @@
             }
         }
 
+        public string IntervalToSendTimeRequestDescription => "Request interval";
+        public string IntervalToSendTimeRequestToolTip => IntervalToSendTimeRequestDescription;
+
+        private ushort _intervalToSendTimeRequest;
+
+        public ushort IntervalToSendTimeRequest
+        {
+            get { return _intervalToSendTimeRequest; }
+            set
+            {
+                _intervalToSendTimeRequest = value;
+                OnPropertyChanged(nameof(IntervalToSendTimeRequest));
+                OnPropertyChanged(nameof(IntervalToSendTimeRequestString));
+            }
+        }
+
+        /// <summary>
+        /// Text view of IntervalToSendTimeRequest. The setter converts the text with
+        /// InputValueValidator, passing the current interval along, and raises the text property
+        /// again so the box shows the stored value.
+        /// </summary>
+        public string IntervalToSendTimeRequestString
+        {
+            get { return IntervalToSendTimeRequest.ToString(); }
+            set
+            {
+                IntervalToSendTimeRequest = InputValueValidator.ConvertToUint16Valid(value, IntervalToSendTimeRequest);
+                OnPropertyChanged(nameof(IntervalToSendTimeRequestString));
+            }
+        }
+
         public string IpNtpServerDescription => "IP Address";
         public string IpNtpServerToolTip => IpNtpServerDescription;
         public IpAddress2 IpNtpServer
@@ -117,7 +148,6 @@
         /// refresh bindings.
         /// </summary>
         public bool ReceiveMulticastNtpTime { get; set; }
-        public ushort IntervalToSendTimeRequest { get; set; }
         public IpAddress2 IpMulticast { get; set; }
         public MAC_adr MacMulticast { get; set; }
         public IpAddress2 _ipNtpServer { get; set; }
